The browser stand-in takes over the default browser of whoever runs the help tests and never gives it back. Disposing it deletes the whole UserChoice key, including a choice that was there before the test. If its setup fails halfway, the takeover and the temporary folder stay behind as well.

Running the tests must leave the default browser as it was: an earlier choice comes back, and where there was none, none remains. This must also hold when setup throws, and an earlier choice must survive a killed test run, so that the next completed use of the stand-in restores it.

The stand-in works by writing to the real per-user registry, because that is where DefaultBrowser looks. Its constructor opens the http UserChoice key and sets Progid to its own ProgId without first reading what is there. Its Dispose then calls DeleteSubKeyTree on UserChoice. On a fresh build machine that is harmless, since the key did not exist. On a developer's machine the first write loses the person's choice and the deletion removes the rest of the key.

Take a machine where Progid holds "MyBrowserHTML". Under the present lines the constructor replaces it with the stand-in's ProgId, and after Dispose the UserChoice key is gone, so no default browser is registered for http. With the new lines the value "MyBrowserHTML" is copied to a second value, EarlierProgid, before Progid changes. Dispose writes it back to Progid and removes EarlierProgid. Any other value in the key is untouched, because the key itself is no longer deleted in that case.

On a machine with no Progid the result is the same as today. There is nothing to note, the stand-in sets its ProgId, and Dispose finds no EarlierProgid and deletes the tree. A UserChoice key that exists but has no Progid also still goes away entirely. It names no browser, so I accept that rather than carry another marker for it.

The obvious place for the earlier ProgId is a field on the object, next to _folder. That covers an orderly Dispose, but a field dies with the process. If a test run is killed while the stand-in is registered, the next run reads the stand-in's own ProgId as the "earlier" choice and faithfully restores a browser that lives in a temporary folder. The person's real choice is then lost for good. Keeping the note in the registry, beside the value it replaces, survives that.

That leads to one rule in TakeUserChoice: when Progid already holds the stand-in's own ProgId, it is a leftover and not a choice, so it is not noted. An EarlierProgid from the killed run stays where it is, and the next Dispose restores it. If the killed run had found no choice, there is no note, and the next Dispose deletes the key. The order of the two writes matters too: the note comes first, so an interruption between them leaves Progid still holding the person's value.

The second gap is a constructor that throws. The tests create the stand-in in a using statement, and using has nothing to dispose if construction fails. Today a failing File.Copy leaves the new folder behind. Worse, a refused write under ClassesRoot comes after the UserChoice write, so the machine is left pointing at a ProgId with no command. I wrap everything after the folder is created in a try, call Dispose from the catch, and rethrow, so the caller still sees the original exception as long as the cleanup itself succeeds.

Calling Dispose from a half-finished constructor needs care. If File.Copy fails, UserChoice has not been touched and there is no EarlierProgid, which on its own looks exactly like "there was no earlier choice". An unguarded cleanup would then delete the person's key, the very damage I want to prevent. The _choiceTaken field tells the cases apart. It is set just before Progid is overwritten, and GiveBackUserChoice does nothing while it is false. The ClassesRoot deletion already passes false for a missing subkey, so it is safe at any stage.

I considered having Dispose restore only when Progid still holds the stand-in's ProgId, which would remove the need for the flag. But today Dispose clears UserChoice whatever it contains, and a test might change Progid while the stand-in is registered and probably count on the cleanup. Restoring unconditionally once the choice has been taken keeps that promise, so I prefer the flag.

For the code under test nothing changes while the stand-in is active: Progid has the same value and the command under ClassesRoot has the same text. The only new thing is an extra value in UserChoice. DefaultBrowser is described here as reading the ProgId from that key, so an extra value is probably invisible to it. The constructor keeps its signature, so the tests that open a stand-in, read the next URL or check that no URL file exists need no change.

Two limits remain. A killed run still leaves its temporary folder, but the name carries a fresh Guid, so it cannot collide with a later one, and parsing a path out of an old command in order to delete it seems a poor trade. Two stand-ins alive at once would also share a single note, and the first one disposed would hand the choice back early. They already compete for the same Progid today, so that is not a new restriction.

A test should pin four starting points: Progid set to "MyBrowserHTML", which must read the same after Dispose with EarlierProgid gone; no UserChoice key, which must still be absent afterwards; Progid holding the stand-in's ProgId with EarlierProgid "MyBrowserHTML", which must end as "MyBrowserHTML"; and a constructor that fails because browser.exe is missing, which must leave an existing choice alone. Such tests write to the registry themselves, so they should save and restore the real value around the check.

@@ -52,25 +52,71 @@
     /// Registers the browser stand-in (stubs/browser) as the default browser where DefaultBrowser looks:
     /// HKCU UserChoice ProgId and HKCR\{ProgId}\shell\open\command. The copy lies in a lower-case path,
     /// since DefaultBrowser lower-cases the command.
+    /// Dispose gives back the default browser that was there before. Its ProgId is kept in UserChoice meanwhile,
+    /// so that it outlives a killed test run and the next stand-in can give it back.
     /// </summary>
     internal sealed class BrowserStandIn : IDisposable
     {
         private const string UserChoice = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
         private const string ProgId = "JaldeMexTestBrowser";
+        private const string ProgIdValue = "Progid";
+        private const string EarlierProgIdValue = "EarlierProgid";
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "jaldemex-browser-" + Guid.NewGuid().ToString("N"));
 
         internal BrowserStandIn()
         {
             Directory.CreateDirectory(_folder);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "browser.exe"), Path.Combine(_folder, "browser.exe"));
+            try
+            {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "browser.exe"), Path.Combine(_folder, "browser.exe"));
+                TakeUserChoice();
+                using (var key = Registry.ClassesRoot.CreateSubKey(ProgId + @"\shell\open\command"))
+                {
+                    key.SetValue(null, $"\"{Path.Combine(_folder, "browser.exe")}\" \"%1\"");
+                }
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        private bool _choiceTaken;
+
+        /// <summary>
+        /// Makes the stand-in the default browser and notes the ProgId it replaces. The stand-in's own ProgId
+        /// is a leftover of a killed test run and no choice: the note of that run stays as it is.
+        /// </summary>
+        private void TakeUserChoice()
+        {
             using (var key = Registry.CurrentUser.CreateSubKey(UserChoice))
             {
-                key.SetValue("Progid", ProgId);
+                var earlier = key.GetValue(ProgIdValue);
+                if (earlier != null && !ProgId.Equals(earlier))
+                {
+                    key.SetValue(EarlierProgIdValue, earlier);
+                }
+                _choiceTaken = true;
+                key.SetValue(ProgIdValue, ProgId);
             }
-            using (var key = Registry.ClassesRoot.CreateSubKey(ProgId + @"\shell\open\command"))
+        }
+
+        private void GiveBackUserChoice()
+        {
+            if (!_choiceTaken) return;
+            using (var key = Registry.CurrentUser.CreateSubKey(UserChoice))
             {
-                key.SetValue(null, $"\"{Path.Combine(_folder, "browser.exe")}\" \"%1\"");
+                var earlier = key.GetValue(EarlierProgIdValue);
+                if (earlier != null)
+                {
+                    key.SetValue(ProgIdValue, earlier);
+                    key.DeleteValue(EarlierProgIdValue, false);
+                    return;
+                }
             }
+            Registry.CurrentUser.DeleteSubKeyTree(UserChoice, false);
         }
 
         private int _urlsRead;
@@ -91,7 +137,7 @@
 
         public void Dispose()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(UserChoice, false);
+            GiveBackUserChoice();
             Registry.ClassesRoot.DeleteSubKeyTree(ProgId, false);
             Directory.Delete(_folder, true);
         }
